The number readouts in the main menu, the gift widget and the end-game screen are each spelled out one call per digit count. Every call repeats the same prefix, position and parent, and the name suffix has to agree by hand with the digit count ("Distance999_" with 3, "EndCoins999999_" with 6). That is twenty lines of near-identical calls where one slip in a suffix or a count gives a readout whose name no longer matches its size. Each family of readouts should be declared once, by prefix, position and largest size. Every object name, position, scale and creation order must stay exactly as it is now.

Today each view that shows a number with as many digits as it needs gets one renderer array per length. BuildMainMenu calls Digits five times for "Distance9_" to "Distance99999_" at V(-20, 90), and four times for "Gift9_" to "Gift9999_" at V(-5, -25) under the gift transform. BuildEndGame does the same five times for "EndDistance…" at V(-20, 20) and six times for "EndCoins…" at V(-20, -20). In every one of these calls, the number of nines in the name equals the count argument, and within a family the parent and position never change. The scene encodes one rule twenty times by hand.

The weakness is that nothing ties the suffix to the count. If someone adds a seventh coin readout or copies a line and forgets to change one of the two numbers, the scene still builds, but the renderers end up with names that say one length while the array holds another. Other code probably finds some of these objects by name, so such a slip would be hard to spot. A single helper that derives the name from the count removes that chance and makes each family one statement.

I plan a helper next to Digits that takes a prefix, parent, position and the largest size, and returns the readouts for 1 through max in that order. Readout n is Digits(prefix + n nines + "_", parent, position, n), and it sits at index n - 1. Enumerable.Range(1, max) with Select and ToArray runs eagerly and in ascending order. The objects are therefore created in the same order as the separate calls create them now, and sibling order under each parent does not change. new string('9', n) comes from the standard library, and System.Linq is already imported.

The view fields stay as they are. MainMenuView, EndGameView and the rest of the program read distanceDigits9, coinsDigits999999 and so on, so I cannot fold them into an array field. Each call site keeps its assignments, but they become plain index reads from one local array, such as distance[0] through distance[4]. I considered giving the views array fields instead. That would change types that other code reads, so it is not a refactor of this file alone.

I also considered the repair view, whose Cost(n) local already builds "HealCost" + n + "_". Its names use the count as a digit, not as nines, so the same helper would need a name function. It would also change nothing about the duplication that matters here, so I leave it as it is.

Take the coin family as an example. Now, the sixth line is Digits("EndCoins999999_", t, V(-20, -20), 6), which gives EndCoins999999_0 to EndCoins999999_5 at x = -20, -14, -8, -2, 4 and 10, each at scale 5. With the helper, Readouts("EndCoins", t, V(-20, -20), 6)[5] makes the identical call. The name comes from new string('9', 6), the position is the same, and Digits places the digits 6 units apart from it as before. For the smallest gift readout, Readouts("Gift", g, V(-5, -25), 4)[0] is Digits("Gift9_", g, V(-5, -25), 1), the same as the present first gift line.

The edge cases are few. Each family starts at one digit, so Range starting at 1 covers every present call, and max equals the largest count in use: 5, 4, 5 and 6. The Layer calls at the end of BuildMainMenu and BuildEndGame still run after every readout exists, because ToArray forces creation before the assignments. The gift readouts are still created after the animator transitions and before GiftCoinPlusIcon. The comments that say the readouts share one position and hold 1 to 5 or 1 to 6 digits stay true.

A test should pin down that the hierarchy is unchanged. For each family it should check the child names under the parent in order, the local position of the first and last digit, and the length of each view field. For example, distanceDigits99999 holds five renderers named Distance99999_0 to Distance99999_4 starting at x -20, and giftDigits9 holds one renderer named Gift9_0.

@@ -78,6 +78,14 @@
         /// </summary>
         Renderer[] Digits(string name, Transform parent, Vector3 position, int count) =>
             Enumerable.Range(0, count).Select(i => Rend(name + i, parent, position + V(6 * i, 0), 5)).ToArray();
+
+        /// <summary>
+        /// Makes readouts of 1 to max digits that share one position. Readout n is named name, then
+        /// n nines, then "_", and sits at index n - 1. Readouts("Distance", t, p, 3) makes
+        /// Distance9_0, then Distance99_0 and Distance99_1, then Distance999_0 to Distance999_2.
+        /// </summary>
+        Renderer[][] Readouts(string name, Transform parent, Vector3 position, int max) =>
+            Enumerable.Range(1, max).Select(n => Digits(name + new string('9', n) + "_", parent, position, n)).ToArray();
 
         /// <summary>
         /// Prefabs live under the inactive root, so they take no part in play; scripts place copies
@@ -450,11 +458,12 @@
             v.vibrationDisabledTexture = new Texture2D("vibrationOff");
             v.tutorialToyShop = Obj("TutorialToyShop", t, V(-80, -50));
             // Five distance readouts share one position and hold 1 to 5 digits.
-            v.distanceDigits9 = Digits("Distance9_", t, V(-20, 90), 1);
-            v.distanceDigits99 = Digits("Distance99_", t, V(-20, 90), 2);
-            v.distanceDigits999 = Digits("Distance999_", t, V(-20, 90), 3);
-            v.distanceDigits9999 = Digits("Distance9999_", t, V(-20, 90), 4);
-            v.distanceDigits99999 = Digits("Distance99999_", t, V(-20, 90), 5);
+            var distance = Readouts("Distance", t, V(-20, 90), 5);
+            v.distanceDigits9 = distance[0];
+            v.distanceDigits99 = distance[1];
+            v.distanceDigits999 = distance[2];
+            v.distanceDigits9999 = distance[3];
+            v.distanceDigits99999 = distance[4];
             var airplane = Prefab("MenuAirplane");
             Anim(airplane, "idle", ("idle", 1, WrapMode.Loop));
             v.airplanePrefab = airplane;
@@ -490,10 +499,11 @@
             animator.AddTransition("countdown", "countdownEnd", "TimeSinceLastGift", 120f);
             animator.AddTransition("countdownEnd", "giftIdle");
             animator.AddTransition("outro", "countdown");
-            v.giftDigits9 = Digits("Gift9_", g, V(-5, -25), 1);
-            v.giftDigits99 = Digits("Gift99_", g, V(-5, -25), 2);
-            v.giftDigits999 = Digits("Gift999_", g, V(-5, -25), 3);
-            v.giftDigits9999 = Digits("Gift9999_", g, V(-5, -25), 4);
+            var giftDigits = Readouts("Gift", g, V(-5, -25), 4);
+            v.giftDigits9 = giftDigits[0];
+            v.giftDigits99 = giftDigits[1];
+            v.giftDigits999 = giftDigits[2];
+            v.giftDigits9999 = giftDigits[3];
             v.giftCoinPlusIcon = Rend("GiftCoinPlusIcon", g, V(0, 0, 1), 10);
             v.giftIcon = Rend("GiftIcon", g, V(0, 0, 1), 10);
             v.giftBackground = Obj("GiftBackground", g);
@@ -583,17 +593,19 @@
             var t = gui.transform;
             v.distanceRecord = new[] { Obj("DistanceRecordMedal", t) };
             v.distanceNotRecord = new[] { Obj("DistanceMedal", t) };
-            v.distanceDigits9 = Digits("EndDistance9_", t, V(-20, 20), 1);
-            v.distanceDigits99 = Digits("EndDistance99_", t, V(-20, 20), 2);
-            v.distanceDigits999 = Digits("EndDistance999_", t, V(-20, 20), 3);
-            v.distanceDigits9999 = Digits("EndDistance9999_", t, V(-20, 20), 4);
-            v.distanceDigits99999 = Digits("EndDistance99999_", t, V(-20, 20), 5);
-            v.coinsDigits9 = Digits("EndCoins9_", t, V(-20, -20), 1);
-            v.coinsDigits99 = Digits("EndCoins99_", t, V(-20, -20), 2);
-            v.coinsDigits999 = Digits("EndCoins999_", t, V(-20, -20), 3);
-            v.coinsDigits9999 = Digits("EndCoins9999_", t, V(-20, -20), 4);
-            v.coinsDigits99999 = Digits("EndCoins99999_", t, V(-20, -20), 5);
-            v.coinsDigits999999 = Digits("EndCoins999999_", t, V(-20, -20), 6);
+            var distance = Readouts("EndDistance", t, V(-20, 20), 5);
+            v.distanceDigits9 = distance[0];
+            v.distanceDigits99 = distance[1];
+            v.distanceDigits999 = distance[2];
+            v.distanceDigits9999 = distance[3];
+            v.distanceDigits99999 = distance[4];
+            var coins = Readouts("EndCoins", t, V(-20, -20), 6);
+            v.coinsDigits9 = coins[0];
+            v.coinsDigits99 = coins[1];
+            v.coinsDigits999 = coins[2];
+            v.coinsDigits9999 = coins[3];
+            v.coinsDigits99999 = coins[4];
+            v.coinsDigits999999 = coins[5];
             v.medalRollinSound = Clip("medalRollin");
             v.medalRolloutSound = Clip("medalRollout");
             v.cookiesRollinSound = Clip("cookiesRollin");
